The finish panel draws large scores badly. A five-digit best score sits about 0.12 to the right of where every shorter score is centered, and a five-digit current score sits the same amount to the left. A score of 100000 or more matches no layout at all, so the digits from the previous call stay on screen and the player sees a wrong number. Both rows should stay centered on their usual spot for five digits. Any score too long for the five slots should show as 99999 rather than as stale digits.

Both setters turn the score into decimal text and branch on its length from 1 to 5. Each branch turns on that many digit renderers and sets their x positions. The slots are 0.24 apart. For the best row, lengths one to four are centered on x = 2: one digit at 2, two at 1.88 and 2.12, three at 1.76 to 2.24, four at 1.64 to 2.36. The five-digit branch breaks this. It starts at 1.64 like the four-digit row and runs to 2.6, and its own comment admits the row is centered on 2.12. The current-score row copies the same pattern, mirrored: -2.6 to -1.64, centered on -2.12. So as soon as a score reaches 10000, the number jumps sideways by one half slot. That is the first half of the problem.

The second half is overflow. There are only five slots. A value like 123456 produces six characters, matches none of the `text.Length` branches, and falls through. The renderers keep whatever sprites and active state the last call left them. The doc comment on SetBestScore states this outright. SetCurrentScore has the same gap. Both rows are filled from the run's score and the saved best, so a long enough run would show an old number without any visible error.

For layout I simply move the five-digit positions so they keep the 0.24 spacing around the same center as the other lengths. The best row becomes 1.52, 1.76, 2, 2.24, 2.48. The current row becomes -2.48, -2.24, -2, -1.76, -1.52. That follows the rule the three-digit comment already states. It needs no new fields, and the one-to-four-digit layouts stay as they are.

For overflow I cap the value at 99999 before it becomes text. I use Mathf.Min from UnityEngine, which is already imported. In SetBestScore the cap goes inside the existing `_num >= 0` check, so negative input still returns untouched as documented. In SetCurrentScore it goes right before the text conversion, after nothing else, so the five tint assignments below it are unaffected. Every non-negative value then has one to five characters and always reaches a branch.

I considered two other ways to handle the sixth digit. One is a sixth renderer per row. That would mean new serialized fields that the scene has to wire up, and the panel art was probably sized for five digits. The other is to hide all digits on overflow. That would look like the score vanished. Capping keeps the row readable and honest as "at least this much". The cost is that the true value is not shown, which seems acceptable for a five-slot display.

Two worked examples. Today SetBestScore(12345) shows 1 2 3 4 5 at x from 1.64 to 2.6. Afterwards the same digits sit at 1.52 through 2.48, so the middle digit 3 is at 2, where the middle of a three-digit score also sits. Today SetCurrentScore(250000, c) tints all five slots and then changes nothing else, leaving whatever was drawn before. Afterwards it draws 9 9 9 9 9 at -2.48 through -1.52 in the given color.

I also have to fix the comments this makes false. The SetBestScore summary no longer leaves previous digits for six or more digits. Both five-digit comments describing the 2.12 and -2.12 centering must now describe the symmetric layout. The SetCurrentScore summary should mention the cap. Its remark about having no negative check stays true, because I only cap from above. Negative current scores are out of scope here. Their one-character "-" prefix is a separate concern that I leave alone.

A test should pin down that SetBestScore(99999) and SetBestScore(100000) give identical sprites and positions, and that a negative best score still changes nothing. It should also check that for every length from one to five, the mean x of the active best slots is 2 and of the active current slots is -2. Finally, it should check that the four-digit positions are unchanged.

@@ -141,12 +141,15 @@
 
 	/// <summary>
 	/// Draws a best score of one to five digits. Negative numbers return with nothing changed.
-	/// Values of six or more digits match no branch and leave the previous digits on screen.
+	/// Values above 99999 are drawn as 99999, since only five digit slots exist.
 	/// </summary>
 	public void SetBestScore(int _num)
 	{
 		if (_num >= 0)
 		{
+			// Cap at the largest five-digit value so the text always matches one of the layouts
+			// below instead of falling through and leaving the previous digits on screen.
+			_num = Mathf.Min(_num, 99999);
 			// Concatenating with an empty string gives the plain decimal text, whose length picks
 			// the layout below; for example 407 becomes "407" and takes the three-digit case.
 			string text = string.Empty + _num;
@@ -222,23 +225,25 @@
 				green_num_3.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(2, 1)));
 				green_num_4.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(3, 1)));
 				green_num_5.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(4, 1)));
-				// Five digits start at 1.64 like the four-digit row and run to 2.6, so this row is
-				// centered on 2.12 rather than 2.
-				green_num_1.transform.localPosition = new Vector3(1.64f, green_num_1.transform.localPosition.y, green_num_1.transform.localPosition.z);
-				green_num_2.transform.localPosition = new Vector3(1.88f, green_num_2.transform.localPosition.y, green_num_2.transform.localPosition.z);
-				green_num_3.transform.localPosition = new Vector3(2.12f, green_num_3.transform.localPosition.y, green_num_3.transform.localPosition.z);
-				green_num_4.transform.localPosition = new Vector3(2.36f, green_num_4.transform.localPosition.y, green_num_4.transform.localPosition.z);
-				green_num_5.transform.localPosition = new Vector3(2.6f, green_num_5.transform.localPosition.y, green_num_5.transform.localPosition.z);
+				// Five digits keep the 0.24 spacing around x = 2 like the shorter rows, running
+				// from 1.52 to 2.48 with the middle digit at 2.
+				green_num_1.transform.localPosition = new Vector3(1.52f, green_num_1.transform.localPosition.y, green_num_1.transform.localPosition.z);
+				green_num_2.transform.localPosition = new Vector3(1.76f, green_num_2.transform.localPosition.y, green_num_2.transform.localPosition.z);
+				green_num_3.transform.localPosition = new Vector3(2f, green_num_3.transform.localPosition.y, green_num_3.transform.localPosition.z);
+				green_num_4.transform.localPosition = new Vector3(2.24f, green_num_4.transform.localPosition.y, green_num_4.transform.localPosition.z);
+				green_num_5.transform.localPosition = new Vector3(2.48f, green_num_5.transform.localPosition.y, green_num_5.transform.localPosition.z);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Lays out the current score like SetBestScore but mirrored around x = -2, with a tint applied
-	/// first and no check for negative input.
+	/// first and no check for negative input. Values above 99999 are drawn as 99999.
 	/// </summary>
 	public void SetCurrentScore(int _num, Color _color)
 	{
+		// Same cap as the best score: only five slots exist, so longer text would match no layout.
+		_num = Mathf.Min(_num, 99999);
 		string text = string.Empty + _num;
 		// Every slot takes the color, including the ones hidden below, so a slot shown by a later
 		// call already carries this tint.
@@ -312,13 +317,13 @@
 			red_num_3.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(2, 1)));
 			red_num_4.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(3, 1)));
 			red_num_5.sprite = RHUD.GetInstance().GetNumberWhiteSprite(int.Parse(text.Substring(4, 1)));
-			// Five digits run from -2.6 to -1.64, ending where the four-digit row ends, so the
-			// extra width goes to the left.
-			red_num_1.transform.localPosition = new Vector3(-2.6f, red_num_1.transform.localPosition.y, red_num_1.transform.localPosition.z);
-			red_num_2.transform.localPosition = new Vector3(-2.36f, red_num_2.transform.localPosition.y, red_num_2.transform.localPosition.z);
-			red_num_3.transform.localPosition = new Vector3(-2.12f, red_num_3.transform.localPosition.y, red_num_3.transform.localPosition.z);
-			red_num_4.transform.localPosition = new Vector3(-1.88f, red_num_4.transform.localPosition.y, red_num_4.transform.localPosition.z);
-			red_num_5.transform.localPosition = new Vector3(-1.64f, red_num_5.transform.localPosition.y, red_num_5.transform.localPosition.z);
+			// Five digits run from -2.48 to -1.52, keeping the row centered on -2 like the
+			// shorter rows.
+			red_num_1.transform.localPosition = new Vector3(-2.48f, red_num_1.transform.localPosition.y, red_num_1.transform.localPosition.z);
+			red_num_2.transform.localPosition = new Vector3(-2.24f, red_num_2.transform.localPosition.y, red_num_2.transform.localPosition.z);
+			red_num_3.transform.localPosition = new Vector3(-2f, red_num_3.transform.localPosition.y, red_num_3.transform.localPosition.z);
+			red_num_4.transform.localPosition = new Vector3(-1.76f, red_num_4.transform.localPosition.y, red_num_4.transform.localPosition.z);
+			red_num_5.transform.localPosition = new Vector3(-1.52f, red_num_5.transform.localPosition.y, red_num_5.transform.localPosition.z);
 		}
 	}
 }
